The cheque-task hook repeats itself and is hard to follow. The five-second repeat check on the last processed key is written out by hand twice, once for sessions on Z-report and once for orders before a cheque. The backup folder path is built the same way in two places. The cheque handler nests the payment-type scan and the whole accrual or refund call several levels deep inside one method. I want the logic stated once and the cheque handler readable at a glance. Behaviour, log texts, exceptions and the backup file must not change.

The processor does three jobs. Before a cheque it accrues or refunds bonuses once per order. After a Z-report it backs up the per-session transaction records and clears them. It shares one static `_lastProcessed` pair between these jobs to ignore the same key coming back within five seconds.

That last rule is spelled out twice. AfterZReport has `_lastProcessed.Key == cafeSessionInfo.Id && DateTime.Now < _lastProcessed.Value.AddSeconds(5)`, wedged after a null check and an `||`. This is exactly why the code needs a comment explaining operator precedence. BeforeDoCheckAction has the same comparison against `chequeTask.OrderId`. Each site also rebuilds the `KeyValuePair` by hand to record the key.

The window length is a bare 5 in both places. Anyone adjusting or reasoning about the rule has to find both copies and keep them in step. I want one predicate, IsRepeatWithinWindow, and one recorder, RememberProcessed, both static because the field is static. The window length goes into one constant, RepeatWindowSeconds, still equal to 5. With the predicate as a method call, the Z-report condition reads `cafeSessionInfo == null || IsRepeatWithinWindow(cafeSessionInfo.Id)`. The precedence note then has nothing left to explain, so I rewrite it to say plainly what is skipped.

For example, a Z-report for session S arrives at time t and then again at t+3 s. Today the first call passes the check, backs up, clears and stores (S, t). The second call finds the key equal and t+3 earlier than t+5, so it returns. With the helpers the first call gets false from IsRepeatWithinWindow(S) and later runs RememberProcessed(S). The second gets true and returns, with the same outcome.

For a cheque on order O at t+7 s after a previous cheque for O, the old expression is false because t+7 is not before t+5. So is the new predicate, and both overwrite the pair with (O, now). The recording still happens after the order lookup and before the null-order check in BeforeDoCheckAction. The existing comment about the timestamp being refreshed even for skipped orders stays true, and I keep it.

The second duplicate is the backup folder. CheckBackupDirectory and WriteDataToBackupFile both compute `PluginContext.Integration.GetDataStorageDirectoryPath() + @"\BackupsTransactions"`. If one copy changes and the other does not, the directory gets created in one place and the file written into another. A private static property, BackupDirectoryPath, returning that exact string removes the risk.

CheckBackupDirectory currently computes the path before its try block, so a failure there is not logged by that method. I keep reading the property at the same spot, outside the try. WriteDataToBackupFile reads it inside its try, after CheckBackupDirectory, as the local `dir` did. The file name is still the session Id plus `.json` in that folder. The JSON content and the placeholder string for empty sessions are untouched, so the stored format stays exactly as it is.

The third problem is the shape of BeforeDoCheckAction. Inside the BRANOREX branch it first builds a list of payment-type ids whose payment-system key matches the plugin's processor, then checks whether any payment on the order uses one. That scan answers one question, whether the order is paid with our own payment type. I move it into IsPaidWithPluginPaymentType(IOrder), which builds the same list the same way and returns the same Any result. The call site becomes `if (!IsPaidWithPluginPaymentType(order))`, with a short comment saying accrual happens only when the answer is no.

Deepest of all is the actual send. It reads the card info, throws PaymentActionFailedException when there is none, runs PayOrReturn through Task.Run(...).Wait(), reads the slip, then stores the transaction or adds the order to `_refundedTransactionsList` and logs. That block sits five levels in. I move it whole into an instance method, SendBonusTransaction(IOrder, ChequeTask). It has to be an instance method because it uses `_webClient` and `_refundedTransactionsList`.

The outer `transaction` local in BeforeDoCheckAction stays where it is, because the sale-or-refund condition reads it. The new method declares its own local, initialised to null, for the lambda to assign. The Wait still blocks until PayOrReturn finishes, so the slip read sees the result. A failure still surfaces as an AggregateException from Wait.

I considered a flatter shape, pulling the whole decision chain into a method with early returns, but it buys little here. The slip handling at the end of BeforeDoCheckAction must run for every path that reaches it, including the "not a BRANOREX guest", "paid with BRANOREX" and "repeat" paths. A method with early returns for those paths would still need the same final step. It would also move every log line and the OrderIdBRANOREX/IsRefund bookkeeping, roughly doubling the churn.

Extracting only the two self-contained pieces, the payment-type question and the send, shortens the nesting where it hurts most. It leaves the decision ladder and its log messages exactly where a reader expects them. The bookkeeping `BranorexPlugin.OrderIdBRANOREX = order.Id` and `IsRefund` assignment stays after the send-or-repeat branch, so it is still recorded even when sending is skipped.

Exceptions need attention. The "no card" PaymentActionFailedException is now thrown from SendBonusTransaction, but the only caller is inside BeforeDoCheckAction's try. It still reaches the same catch, which logs through PluginLogger and rethrows. The log text "cardwrf вернуло null выходим из BeforeDoCheckAction" stays accurate because the exception does leave BeforeDoCheckAction. An AggregateException from the Wait likewise still passes through that catch. None of the log strings, exception messages or orders of side effects change: storage of the sale transaction still comes before its log line, and the refund log still precedes adding to the refunded list.

Callers are unaffected. The payment processor classes construct the hook with `new ChequeTaskProcessor()`, and the start-up test only asserts the registered type. Nothing public is renamed; every new member is private. All calls in the new members are ones the file already makes: GetPaymentTypes, GetPaymentSystemKey, PayOrReturn, AddSendedTransactionToOrder and GetDataStorageDirectoryPath. So no import is needed.

A test should pin down the repeat rule across both entry points. A Z-report for a session within five seconds of the previous one must leave the records uncleared. A cheque for the same order within five seconds must return null without calling the web client, and one after five seconds must proceed. A test should also check that an order holding a plugin payment type logs the "В заказе присутствует тип оплаты BRANOREX" path and sends nothing. An order without card info must still throw PaymentActionFailedException, with the message "Клиент не является гостем BRANOREX!". A backup test should check the file lands in the BackupsTransactions folder under the data directory, named after the session Id.

@@ -38,6 +38,19 @@
         /// Guid.Empty, so no real id is blocked at first.
         /// </summary>
         private static KeyValuePair<Guid, DateTime> _lastProcessed = new KeyValuePair<Guid, DateTime>(Guid.Empty, DateTime.Now);
+        private const int RepeatWindowSeconds = 5;
+
+        /// <summary>
+        /// True when the key equals the last processed one and its window has not yet passed.
+        /// </summary>
+        private static bool IsRepeatWithinWindow(Guid key) =>
+            _lastProcessed.Key == key && DateTime.Now < _lastProcessed.Value.AddSeconds(RepeatWindowSeconds);
+
+        /// <summary>
+        /// Records the key with the current time, starting a new window for it.
+        /// </summary>
+        private static void RememberProcessed(Guid key) =>
+            _lastProcessed = new KeyValuePair<Guid, DateTime>(key, DateTime.Now);
 
         public ChequeTaskProcessor() => _webClient = BranorexWebClient.Instance;
 
@@ -52,9 +65,8 @@
         public void AfterZReport(ICashRegisterInfo device, PostResult result, IUser authUser, IViewManager viewManager)
         {
             ICafeSession cafeSessionInfo = PluginContext.Operations.TryGetCafeSessionByCashRegister(device);
-            // && binds tighter than ||, so this reads: no session, or the same session within 5 s.
-            // Either way nothing is backed up or cleared.
-            if (cafeSessionInfo == null || _lastProcessed.Key == cafeSessionInfo.Id && DateTime.Now < _lastProcessed.Value.AddSeconds(5)) return;
+            // With no session, or for the same session within 5 s, nothing is backed up or cleared.
+            if (cafeSessionInfo == null || IsRepeatWithinWindow(cafeSessionInfo.Id)) return;
 
             // The backup must come before the clear below, or the file would be empty. If the
             // backup throws, the records are not cleared and the session is not recorded.
@@ -64,7 +76,7 @@
             BranorexHelper.SendedTransactionsResults.Clear();
             _refundedTransactionsList.Clear();
             // Recording the session here makes a second Z-report within 5 s a no-op.
-            _lastProcessed = new KeyValuePair<Guid, DateTime>(cafeSessionInfo.Id, DateTime.Now);
+            RememberProcessed(cafeSessionInfo.Id);
         }
 
         /// <summary>
@@ -83,9 +95,9 @@
                 // The repeat check runs before the null-order check. The timestamp is refreshed
                 // even when the order is skipped later, so any second call for this order within 5
                 // s returns null.
-                if (_lastProcessed.Key == chequeTask.OrderId && DateTime.Now < _lastProcessed.Value.AddSeconds(5))
+                if (IsRepeatWithinWindow(chequeTask.OrderId))
                     return null;
-                _lastProcessed = new KeyValuePair<Guid, DateTime>(chequeTask.OrderId, DateTime.Now);
+                RememberProcessed(chequeTask.OrderId);
 
                 if (order == null)
                 {
@@ -104,14 +116,9 @@
 
                 if (BranorexHelper.IsBranorexInOrder(order))
                 {
-                    // Collects the payment types owned by this plugin's payment system. Accrual is
-                    // done only when none of them pays the order.
-                    List<Guid> paymentTypesIds = new List<Guid>();
-                    foreach (IPaymentType pt in PluginContext.Operations.GetPaymentTypes())
-                        if (PluginContext.Operations.GetPaymentSystemKey(pt) == BranorexPlugin.PaymentProcessor.PaymentSystemKey)
-                            paymentTypesIds.Add(pt.Id);
-
-                    if (!order.Payments.Any(p => paymentTypesIds.Contains(p.Type.Id)))
+                    // Accrual is done only when no payment type of this plugin's payment system
+                    // pays the order.
+                    if (!IsPaidWithPluginPaymentType(order))
                     {
                         // OrderIdBRANOREX and IsRefund hold the last order and direction handled.
                         // CashChequePrinting resets IsRefund to null, and null never equals the
@@ -124,34 +131,7 @@
                             // refunded list.
                             if ((!chequeTask.IsRefund && transaction is null) || (chequeTask.IsRefund && !_refundedTransactionsList.Contains(order.Id)))
                             {
-                                CardInfo cardInfo = BranorexHelper.GetCardInfoFromOrder(order);
-                                // No card data stored in the order means no bonus guest is linked.
-                                // The exception stops this cheque.
-                                if (cardInfo is null)
-                                {
-                                    PluginLogger.LogMessError("cardwrf вернуло null выходим из BeforeDoCheckAction, ");
-                                    throw new PaymentActionFailedException($"Клиент не является гостем BRANOREX!", false);
-                                }
-
-                                //Способ при котором оплата не приостанавливается. Чек не будет печататься пока не завершиться функция PayOrReturn
-                                Task.Run(() => transaction = this._webClient.PayOrReturn(order, 0, cardInfo, chequeTask.IsRefund, "BeforeDoCheckAction").Result).Wait();
-                                // The Wait above blocks until PayOrReturn finishes, so transaction
-                                // is set here. A failure in PayOrReturn arrives wrapped in an
-                                // AggregateException.
-                                string slip = transaction.OutBuf.TrResponse.Transaction.Slip;
-                                if (!chequeTask.IsRefund)
-                                {
-                                    // Storing the transaction makes a repeated cheque for this
-                                    // order take the "repeat" branch instead of accruing again. It
-                                    // also feeds the Z-report backup.
-                                    BranorexHelper.AddSendedTransactionToOrder(transaction, order.Id);
-                                    PluginContext.Log.Info("Для гостя " + cardInfo.Holder + " успешно прошло накопление бонусов\n" + slip);
-                                }
-                                else
-                                {
-                                    PluginContext.Log.Info("Для гостя " + cardInfo.Holder + " успешно прошел возврат бонусов\n" + slip);
-                                    _refundedTransactionsList.Add(order.Id);
-                                }
+                                SendBonusTransaction(order, chequeTask);
                             }
                             else
                                 PluginContext.Log.Info("Повторная попытка отправить заказ");
@@ -192,6 +172,56 @@
             }
         }
 
+        /// <summary>
+        /// True when a payment type owned by this plugin's payment system pays the order.
+        /// </summary>
+        private static bool IsPaidWithPluginPaymentType(IOrder order)
+        {
+            List<Guid> paymentTypesIds = new List<Guid>();
+            foreach (IPaymentType pt in PluginContext.Operations.GetPaymentTypes())
+                if (PluginContext.Operations.GetPaymentSystemKey(pt) == BranorexPlugin.PaymentProcessor.PaymentSystemKey)
+                    paymentTypesIds.Add(pt.Id);
+
+            return order.Payments.Any(p => paymentTypesIds.Contains(p.Type.Id));
+        }
+
+        /// <summary>
+        /// Sends the accrual or refund for the order and records it. Throws when the order holds
+        /// no card data.
+        /// </summary>
+        private void SendBonusTransaction(IOrder order, ChequeTask chequeTask)
+        {
+            CardInfo cardInfo = BranorexHelper.GetCardInfoFromOrder(order);
+            // No card data stored in the order means no bonus guest is linked.
+            // The exception stops this cheque.
+            if (cardInfo is null)
+            {
+                PluginLogger.LogMessError("cardwrf вернуло null выходим из BeforeDoCheckAction, ");
+                throw new PaymentActionFailedException($"Клиент не является гостем BRANOREX!", false);
+            }
+
+            TransactionsResultCl transaction = null;
+            //Способ при котором оплата не приостанавливается. Чек не будет печататься пока не завершиться функция PayOrReturn
+            Task.Run(() => transaction = this._webClient.PayOrReturn(order, 0, cardInfo, chequeTask.IsRefund, "BeforeDoCheckAction").Result).Wait();
+            // The Wait above blocks until PayOrReturn finishes, so transaction
+            // is set here. A failure in PayOrReturn arrives wrapped in an
+            // AggregateException.
+            string slip = transaction.OutBuf.TrResponse.Transaction.Slip;
+            if (!chequeTask.IsRefund)
+            {
+                // Storing the transaction makes a repeated cheque for this
+                // order take the "repeat" branch instead of accruing again. It
+                // also feeds the Z-report backup.
+                BranorexHelper.AddSendedTransactionToOrder(transaction, order.Id);
+                PluginContext.Log.Info("Для гостя " + cardInfo.Holder + " успешно прошло накопление бонусов\n" + slip);
+            }
+            else
+            {
+                PluginContext.Log.Info("Для гостя " + cardInfo.Holder + " успешно прошел возврат бонусов\n" + slip);
+                _refundedTransactionsList.Add(order.Id);
+            }
+        }
+
         public void BeforePayIn(ICashRegisterInfo device, decimal sumToPayIn, bool isCloseSession, IUser cashier,
                                 IViewManager viewManager)
         { }
@@ -207,12 +237,18 @@
         { }
 
         /// <summary>
+        /// Folder under the plugin data directory that holds one backup file per session.
+        /// </summary>
+        private static string BackupDirectoryPath =>
+            PluginContext.Integration.GetDataStorageDirectoryPath() + @"\BackupsTransactions";
+
+        /// <summary>
         /// Ensures the BackupsTransactions folder exists under the plugin data directory. Any
         /// failure is rethrown, which also makes WriteDataToBackupFile fail.
         /// </summary>
         private void CheckBackupDirectory()
         {
-            string backupDir = PluginContext.Integration.GetDataStorageDirectoryPath() + @"\BackupsTransactions";
+            string backupDir = BackupDirectoryPath;
             // Last path segment, used only in log text. For example, "...\BackupsTransactions"
             // gives "BackupsTransactions".
             string dirName = backupDir.Split(new char[] { '\\' }).Last().Replace(@"\", string.Empty);
@@ -243,9 +279,7 @@
             try
             {
                 CheckBackupDirectory();
-                string dir = PluginContext.Integration.GetDataStorageDirectoryPath() + @"\BackupsTransactions";
-
-                string fullFileNameBackup = dir + $@"\{cafeSessionInfo.Id}.json";
+                string fullFileNameBackup = BackupDirectoryPath + $@"\{cafeSessionInfo.Id}.json";
 
                 if (BranorexHelper.SendedTransactionsResults.KeyValuePair.Count != 0)
                 {
